A map update result can report "all done" at the wrong time. Its completion check only counts calls. A child event that reports twice is counted twice, so the group can finish while a sibling is still running. The same event added twice leaves a slot that one report can never fill, so the group never finishes. Since the map view advances its state from this callback, either fault can advance the map too early or leave it stuck. Each child should count once, the group should report once when every child has finished, and callers should be able to ask whether a group is finished and which events are still pending.

Today AddChild appends the event to `_children`, points the event's `Parent` back at this result, and replaces the event's `OnDone` with a closure. Under `lock (this)`, the closure increments a single `_completed` integer. When that integer equals `_children.Count` and the result's own `OnDone` is set, it calls `OnDone()`. Nothing records which child the completion came from. The counter only knows how many times a closure ran, not which children have finished.

That gap is the cause of both failures. Take a result with children a and b. If a's animation calls its `OnDone` twice, `_completed` goes to 1 and then to 2, which equals `_children.Count`, so the parent's `OnDone` runs while b is still in progress. When b later finishes, `_completed` becomes 3 and nothing more happens. In the map view that callback is `() => UpdateState()`, so the map would advance state before b's event has played out. The reverse case is just as real. If the same instance a is passed to AddChild twice, `_children` holds [a, a], and a's single report moves `_completed` to 1 against a count of 2. The parent never reports, and the map waits forever.

The fix I want is to track completion per child, not with a bare counter. I will keep a `HashSet<MapEventArgs>` of children that have reported. A report adds its child to the set, and a second report from the same child finds it already there and is ignored. The group is done when the set holds as many entries as `_children`. AddChild will refuse an event already in `_children`, so the [a, a] shape can no longer arise. With those two rules, the first example fires only after b finishes, and the second becomes a one-child group that fires on a's first report.

I also want the parent's `OnDone` to run once per time the group becomes complete, not on every report after that. A `_doneReported` flag set at the moment of firing does this. One case needs care: a child added after the group has already reported. With the present counter, adding b after a has finished gives 1 == 1 when a reports and then 2 == 2 when b reports, so `OnDone` fires twice. I keep that outcome on purpose. Adding a child clears `_doneReported`, so the group reopens and reports again when the newcomer finishes. Dropping the second call would quietly swallow the late event's completion, and callers may rely on it.

The locking moves off `this` and onto a private `_sync` object. Locking on a public instance lets any outside code interfere with it. Nested results also make the old shape awkward. A child result's own children call into the child's `OnDone`, which after AddChild is the parent's closure. The old code ran the parent's `OnDone` while still holding the child's lock. In the new handler I decide under the lock whether to fire, copy `OnDone` into a local, leave the lock, and only then invoke it. A chain of nested results therefore never holds more than one of these locks at a time.

The completion logic moves from the inline closure into a private method, ChildCompleted, which takes the reporting child. The closure in AddChild becomes `() => ChildCompleted(args)`. The method also ignores a child that is not in `_children`, which is a cheap guard that keeps the set consistent with the list. AddChild still replaces whatever `OnDone` the child had. I am keeping that rule and its comment, because chaining the old callback could make a child count toward a previous parent as well, and that would be a different behaviour from today's.

I considered a smaller fix: keep the integer and compare with `>=` instead of `==`. That still fires early when one child reports twice, and it does nothing for the duplicate-add hang. Only knowing which child reported solves both, so the set is the right tool. The extra cost is a list scan and one hash lookup per report on trees that are a handful of events deep.

Callers also have no way to ask where a group stands except by wiring their own counters. I will add a read-only `IsCompleted` and a `PendingChildren` snapshot, both computed under `_sync`. `IsCompleted` is false for a result with no children. Such a result never completes through children, and the existing `ForceAdvance` path already covers it: the map view calls `updateResult.OnDone()` directly in that case. That path still works because `OnDone` stays a plain settable property.

`Children` currently returns `_children.AsEnumerable()`, which is the live list. Now that callbacks may add children from another thread while the view iterates with foreach, I will return an array copied under the lock. Callers use `Any()`, foreach, and `AllEvents` through `SelectMany`, and all of those behave the same on an array. `AllEvents` needs no change, since it already goes through `Children`.

The file's header comment describes the old counting ("gives it an OnDone that counts completions. When the count equals the number of children"). I will rewrite it to say that each child counts once, that repeat additions have no effect, that `OnDone` runs once when the group completes, and that a late child reopens the group. The inline comment in AddChild will point at the new handler in the same way.

What stays the same is everything callers rely on. The factories still build results through AddChild. `WaitForPlayerWithArgs` still sets `DoNotAdvanceState`, and `AdvanceWithArgs` still sets `ForceAdvance` when no event is given. `Parent` is still assigned in AddChild. If `OnDone` is null at the moment the group completes, nothing runs and the group is marked as reported, just as the old code fired only when `OnDone` was non-null at that instant.

Tests should pin down four cases. A child reporting twice must not complete a two-child group before the other child reports. Adding the same event twice must still let a single report complete the group. A group must call `OnDone` exactly once when several children finish. A child added after completion must trigger one more `OnDone` when it finishes. A nested case, with a child result that has its own children, would confirm that completion still flows up to the top and fires there once.

@@ -1,7 +1,9 @@
 /*
  * Groups map events into a tree and runs a callback once every child event has finished. AddChild
- * links each event back to this result and gives it an OnDone that counts completions. When the
- * count equals the number of children, this result's own OnDone runs. The static factories build
+ * links each event back to this result and gives it an OnDone that records its completion. Each
+ * child is counted once, however often it reports, and adding the same event twice has no effect.
+ * When every child has reported, this result's own OnDone runs once; a child added after that
+ * reopens the group, so OnDone runs again when the newcomer finishes. The static factories build
  * results that either keep the map waiting for the player or let it advance.
  */
 using System;
@@ -14,11 +16,42 @@
   {
     private readonly List<MapEventArgs> _children = new List<MapEventArgs>();
 
+    private readonly HashSet<MapEventArgs> _completedChildren = new HashSet<MapEventArgs>();
+
+    private readonly object _sync = new object();
+
+    private bool _doneReported;
+
     public IEnumerable<MapEventArgs> Children
     {
       get
       {
-        return _children.AsEnumerable();
+        lock (_sync)
+        {
+          return _children.ToArray();
+        }
+      }
+    }
+
+    public bool IsCompleted
+    {
+      get
+      {
+        lock (_sync)
+        {
+          return _children.Count > 0 && _completedChildren.Count == _children.Count;
+        }
+      }
+    }
+
+    public IEnumerable<MapEventArgs> PendingChildren
+    {
+      get
+      {
+        lock (_sync)
+        {
+          return _children.Where(x => !_completedChildren.Contains(x)).ToArray();
+        }
       }
     }
 
@@ -41,25 +74,38 @@
     {
       if (args == null)
         return;
-      _children.Add(args);
+      lock (_sync)
+      {
+        // Adding the same event twice would leave a slot that a single completion can never fill.
+        if (_children.Contains(args))
+          return;
+        _children.Add(args);
+        // A newcomer reopens a group that has already reported, so OnDone runs again once it ends.
+        _doneReported = false;
+      }
       args.Parent = this;
-      // Replaces any OnDone the child already had. The count is compared with the current number
-      // of children: with two children, OnDone runs only after the second completion.
-      args.OnDone = new Action(() =>
-      {
-        lock (this)
-        {
-          ++_completed;
-          if (_completed == _children.Count
-            && OnDone != null)
-          {
-            OnDone();
-          }
-        }
-      });
+      // Replaces any OnDone the child already had; the child reports through ChildCompleted, which
+      // counts each child once.
+      args.OnDone = new Action(() => ChildCompleted(args));
     }
 
-    private int _completed;
+    private void ChildCompleted(MapEventArgs child)
+    {
+      Action onDone = null;
+      lock (_sync)
+      {
+        if (!_children.Contains(child) || !_completedChildren.Add(child))
+          return;
+        if (!_doneReported && _completedChildren.Count == _children.Count)
+        {
+          _doneReported = true;
+          onDone = OnDone;
+        }
+      }
+      // Runs outside the lock so a parent result can take its own lock without holding ours.
+      if (onDone != null)
+        onDone();
+    }
 
     public static MapUpdateResult WaitForPlayer
     {
